The base form remembers a form's last rectangle and its window state in two separate static tables, even though the two values only make sense as a pair. Restoring therefore looks up the same key twice, with a cast each time and placeholder defaults for when nothing is saved. The rules for choosing which rectangle to save and the order for applying it sit in two different methods.

Please keep each form type's rectangle and window state together as one saved item, with the save and restore rules side by side. Restored forms, first-show centring and design-time behaviour must stay exactly as they are.

What a form remembers is one fact with two halves: a rectangle and a window state. At present the halves live in two static hashtables, `bounds` and `formWindowStates`. `OnClosing` writes both under the same `Id`, one after the other, and `OnLoad` asks each table separately whether that key is there. Nothing in the declarations says the two belong together, so a reader has to compare the two methods to see that one entry never exists without the other.

The split costs most in `OnLoad`. It starts with `Rectangle.Empty` and `FormWindowState.Normal` as defaults, then runs one `ContainsKey` test for the rectangle and a second one for the state, each followed by an indexer read and a cast. The empty rectangle is never actually applied, because the first branch fills it from the table and the other fills it with the centred position. The second test repeats a question the first has already answered, since both tables are filled in the same pass through `OnClosing`.

The knowledge about the pair is scattered as well. The rule that a maximized or minimized form saves `RestoreBounds` rather than `Bounds` sits in `OnClosing`. The matching rule, that bounds must be applied before the window state, sits at the end of `OnLoad`. Each explains half of why un-maximizing returns to the size the user chose, and anyone changing one should be looking at the other.

I will introduce a small private nested class, `Placement`, holding the rectangle and the state in readonly fields. It gets a static `CaptureFrom` that picks the right rectangle for a form, and an `ApplyTo` that sets the bounds and then the state. Both comments move with the code they explain. One hashtable, `placements`, replaces the two. `OnClosing` stores a captured placement, and `OnLoad` fetches one, builds a centred one if there is none, and applies it either way.

Making `Placement` a class rather than a struct is deliberate. The indexer of a `Hashtable` returns null for a missing key, and casting null to a reference type is harmless, so a single read answers both whether something is saved and what it is. A struct would need a separate containment test or a nullable unboxing. A null entry can't be confused with a missing one either, because `CaptureFrom` always returns a new object.

I considered a generic dictionary, which would remove the last cast. However, `Hashtable` tolerates readers alongside a single writer, and a plain dictionary makes no such promise. A program that opens forms on more than one UI thread could rely on that without knowing it, so the one remaining cast is a fair price for not altering it. I also leave `Id` alone: it is the hash code of the runtime type, and changing the key is a different question from how the values are grouped.

Take an 800x600 form at (100, 80) that is maximized and then closed. Today `bounds` receives the rectangle (100, 80, 800, 600) from `RestoreBounds` and `formWindowStates` receives `Maximized`. On the next load, both tests succeed, `SetBounds` gets 100, 80, 800, 600 and the window is then maximized. With the new code, `CaptureFrom` puts the same rectangle and state into one object, and `ApplyTo` makes the same two assignments in the same order. Un-maximizing still lands on the 800x600 rectangle.

On first show neither table has the key. With the 1920x1040 area and 800x600 form from the existing comment, x is 560 and y is 220; today `bound` becomes (560, 220, 800, 600) and `state` keeps its `Normal` default. Afterwards the lookup yields null, the same centring arithmetic runs, and the placement is built from that rectangle with `FormWindowState.Normal` given explicitly. The values reaching the form are identical. Stating the state where the centred rectangle is made also reads better than a default declared well above it.

A few details have to hold. The `DesignMode` checks still come before any table access in both methods. `OnClosing` still saves after `base.OnClosing(e)` without looking at whether the close was cancelled, so I keep that as it is. `DialogBase` and `WsConnectionDialogBase` override `OnClosing` and call the base version, and several dialogs derive from this form; none of them can depend on the private tables, and no protected or public member changes. The header comment speaks of two static hashtables, so it has to be reworded to match.

A test should pin the observable behaviour rather than the storage. Closing a normal form of some derived type and opening another instance of it should give the same rectangle. Doing this with a maximized form should give `Maximized`, with `RestoreBounds` equal to the earlier normal rectangle. A type that has not been closed before should open centred and normal, and a second derived type should not pick up the first one's position. Because the table is static, each of those tests probably needs its own derived form type so that earlier cases don't leak into later ones.

@@ -1,8 +1,8 @@
 /*
  * Base form that restores each form type's last position, size and window state within the running
- * process. OnClosing stores them in two static hashtables keyed by type, and OnLoad reads them
- * back. On first show, OnLoad centres the form instead. Nothing is written to disk, so the saved
- * values last only until the process exits.
+ * process. OnClosing stores them as one record in a static hashtable keyed by type, and OnLoad
+ * reads it back. On first show, OnLoad centres the form instead. Nothing is written to disk, so
+ * the saved values last only until the process exits.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,39 @@
         /// position.
         /// </summary>
         private object Id { get { return GetType().GetHashCode(); } }
-        private static Hashtable bounds = new Hashtable();
-        private static Hashtable formWindowStates = new Hashtable();
+
+        /// <summary>
+        /// Normal-state rectangle of a form together with its window state.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly Rectangle bounds;
+            private readonly FormWindowState state;
+
+            public Placement(Rectangle bounds, FormWindowState state)
+            {
+                this.bounds = bounds;
+                this.state = state;
+            }
+
+            public static Placement CaptureFrom(Form form)
+            {
+                // When maximized or minimized, RestoreBounds keeps the normal-state rectangle, so
+                // un-maximizing later returns to the size the user chose.
+                Rectangle normal = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                return new Placement(normal, form.WindowState);
+            }
+
+            public void ApplyTo(Form form)
+            {
+                // Bounds are applied before the window state, so un-maximizing a restored form
+                // returns to the saved rectangle.
+                form.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                form.WindowState = state;
+            }
+        }
+
+        private static Hashtable placements = new Hashtable();
         private System.ComponentModel.IContainer components;
 
         protected override void OnClosing(CancelEventArgs e)
@@ -31,10 +62,7 @@
             base.OnClosing(e);
             if (DesignMode)
                 return;
-            // When maximized or minimized, RestoreBounds keeps the normal-state rectangle, so
-            // un-maximizing later returns to the size the user chose.
-            bounds[Id] = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            formWindowStates[Id] = WindowState;
+            placements[Id] = Placement.CaptureFrom(this);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -42,11 +70,8 @@
             base.OnLoad(e);
             if (DesignMode)
                 return;
-            Rectangle bound = Rectangle.Empty;
-            FormWindowState state = FormWindowState.Normal;
-            if (bounds.ContainsKey(Id))
-                bound = (Rectangle)bounds[Id];
-            else
+            Placement placement = (Placement)placements[Id];
+            if (placement == null)
             {
                 // First show: centre in the working area, or in the parent's client area if there
                 // is one. Example: a 1920x1040 area and an 800x600 form give x=560, y=220.
@@ -55,14 +80,9 @@
                     parent_size = Parent.ClientSize;
                 var x = (parent_size.Width - Width) / 2;
                 var y = (parent_size.Height - Height) / 2;
-                bound = new Rectangle(x, y, Width, Height);
+                placement = new Placement(new Rectangle(x, y, Width, Height), FormWindowState.Normal);
             }
-            if (formWindowStates.ContainsKey(Id))
-                state = (FormWindowState)formWindowStates[Id];
-            // Bounds are applied before the window state, so un-maximizing a restored form returns
-            // to the saved rectangle.
-            SetBounds(bound.X, bound.Y, bound.Width, bound.Height);
-            WindowState = state;
+            placement.ApplyTo(this);
         }
 
         protected override void Dispose(bool disposing)
